A command's enabled state often depends on properties of a view model, but today nothing links the two. Unless someone calls RaiseCanExecuteChanged by hand after every relevant property change, a bound button keeps showing a stale state, and a forgotten call is easy to miss.

Let a command be created with an object that reports its property changes and, optionally, the names of the properties that matter, so that it announces the change itself. With no names given, any property counts. A missing object should be rejected at construction. Existing constructors and manual raising must keep working as they do.

DelegateCommand takes an action and an optional predicate, and the constructor only stores the two. The only thing in these lines that fires CanExecuteChanged is RaiseCanExecuteChanged, and its own comment says that listeners must be notified explicitly because WPF does not requery the command. So whoever writes a predicate over some state must also remember, at every place where that state changes, to call the method. Nothing connects the predicate to the state it reads, and a forgotten call gives no error, only a button that stays grey or stays enabled.

The state behind such a predicate is usually a view model, and view models in WPF normally announce changes through INotifyPropertyChanged. That is the signal the command lacks. I want a third constructor that takes such a source plus the names of the properties that matter, subscribes to PropertyChanged, and calls RaiseCanExecuteChanged when one of them is reported. Going through the existing method keeps a single place where the event is fired, with its null check on the handler and its sender.

The other route the comment hints at is WPF's own requery mechanism, CommandManager.RequerySuggested. I decide against it. It fires on broad input activity, so every predicate would run far more often than needed, and it still misses changes that come from background work without any input. It also ties the class to a WPF assembly that I would have to check is referenced, while INotifyPropertyChanged sits in System.ComponentModel. Changing the present constructors to behave differently is out as well, since callers that raise the event themselves should see no extra notifications.

Take a command whose predicate depends on ProjectName and OutputPath. Today, when the view model raises PropertyChanged with "OutputPath", the command hears nothing and CanExecuteChanged fires zero times until somebody calls RaiseCanExecuteChanged. With the new constructor given those two names, "OutputPath" is found at index 1 and the event fires once. A report for "Status" gives -1 from Array.IndexOf and stays silent, which is the point of naming properties: unrelated changes do not make the button run its predicate.

Two cases need care. By convention, a PropertyChanged event with a null or empty name means that every property may have changed, so it has to notify whatever names were given; a plain lookup would drop it. And if the caller gives no names, I read that as interest in the whole source, so any report counts. A bare null in the last position arrives as a null array because of params, and I treat it like no names so that the handler does not fail later. A null source is different: there is nothing to observe, and accepting it would bring back the silent stale button, so the constructor throws ArgumentNullException for it. The action and the predicate are stored exactly as before.

Compatibility looks safe. The new overload needs at least three arguments, so calls with one or two still bind to the constructors they use now. The subscription does mean that the source holds a reference to the command for as long as it lives. In the common case the view model probably owns its commands and both go away together, so I say this in the parameter documentation and add no unsubscribe machinery. The notification also arrives on whatever thread raised PropertyChanged, just as a manual call would. The comment in RaiseCanExecuteChanged becomes too absolute once a command can observe a source, so it has to be reworded.

Tests should use a small fake source and count CanExecuteChanged. A named property gives one notification, an unnamed one gives none, and a null or empty name gives one. With no names, any property gives one. A null source throws at construction. A command built with the two-argument constructor stays silent when the view model changes, and a direct call to RaiseCanExecuteChanged still fires once in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SolraDex.AlyCE.ProjectGenerator.UserInterface.Commands
@@ -8,6 +9,7 @@
     {
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
+        private readonly string[] _observedProperties;
 
         /// <summary>Occurs when changes occur that affect whether or not the command should execute.</summary>
         public event EventHandler CanExecuteChanged;
@@ -25,6 +27,22 @@
         {
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DelegateCommand"/> class that follows the property changes of another object.</summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="source">The object whose property changes affect the execution status. It keeps a reference to this command.</param>
+        /// <param name="propertyNames">The names of the properties that matter; without any name, every property does.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            _observedProperties = propertyNames;
+            source.PropertyChanged += OnSourcePropertyChanged;
         }
 
         /// <summary>Defines the method that determines whether the command can execute in its current state.</summary>
@@ -54,12 +72,27 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Listeners must be notified explicitly through this method; WPF does not requery this
-            // command by itself.
+            // WPF does not requery this command by itself. Unless the command observes a source
+            // object, listeners must be notified explicitly through this method.
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Notifies the listeners when an observed property of the source object changes.</summary>
+        /// <param name="sender">The source object.</param>
+        /// <param name="e">The data that names the changed property.</param>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the source may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || _observedProperties == null
+                || _observedProperties.Length == 0
+                || Array.IndexOf(_observedProperties, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 }
